When more than one starter ship is waiting to be announced, the unlock screen only ever shows the first. Pressing continue then leaves the screen, so the player never sees the others there. Every waiting ship should get its own announcement, in queue order, with continue moving to the next one and leaving only after the last. With a single ship waiting, nothing should change.

The screen takes its ship from `unlockedShipsToAnnounce[0]`, and a click on `postRunRewards_continue` plays the click sound and goes straight to `LeaveScreen`. The source is a list, but nothing in the drawing or in the click handling looks past its first entry. The comment above the lookup even says that only the first queued ship is read. So if one run unlocks two ships, the second gets no announcement during this visit, and the player may only come across it later without being told.

I want the route to remember which queued ship it is showing. A private `shipIndex` starting at zero is enough: Render reads the entry at that position, and the continue handler advances it while another entry follows. The other obvious approach is to remove the shown ship from the list on each click, but that changes story state, which is probably saved, and other code may read or clear the list after this screen. Leaving the list alone avoids depending on that. I keep the index private because routes may be serialized too, and the position is only a matter of display; if the route is ever restored midway, starting again from the first ship is acceptable.

Take a queue of two ships, A and B. At present the screen shows A, and the first click leaves. With the new condition the first click compares 0 + 1 with 2, finds another ship and moves the index to 1, so the next Render looks up B in `StarterShip.ships`. The second click compares 1 + 1 with 2, finds nothing further and calls `LeaveScreen`. For a queue holding only A, 0 + 1 is not less than 1, so the first click leaves just as it does today.

The index must never run past the end. On the last ship I leave it where it is, so a further Render before the route is gone still reads a valid entry, provided nobody shortens the list in the meantime. The first entry is still assumed to exist, which fits the route being built only when ships are waiting. The achievement check belongs to leaving, so it still happens once, after the final ship, and not on every click. The click sound plays for each press, which suits a button that does something each time. The descriptive comments about the first ship and about what continue does have to follow the new behaviour.

`State` picks this route after `UnlockedDeck` and before `NewRunOptions`, through `MakeIfHasRewards`, and that needs no change. What still has to be checked is how the queue is emptied once the screen closes: if something drops only one ship and opens the screen again, later ships would appear twice. A test should queue two ships, click continue once and confirm the route is still open with both entries in the list, then click again and confirm that it closes. A single-ship case should close on the first click.

@@ -1,10 +1,10 @@
 /*
- * Shows a screen announcing a newly unlocked starter ship; it is built only when the story state
- * has ships waiting to be announced. Render looks up the first queued ship in StarterShip.ships
- * and draws it inside a pushed UI box sized to its part count. The box shows a glossary tooltip on
- * hover, and the ship's name is drawn below it. The continue button uses the
- * postRunRewards_continue key, and clicking it runs the ship-unlock achievement check and closes
- * the route.
+ * Shows a screen announcing newly unlocked starter ships, one at a time; it is built only when the
+ * story state has ships waiting to be announced. Render looks up the current queued ship in
+ * StarterShip.ships and draws it inside a pushed UI box sized to its part count. The box shows a
+ * glossary tooltip on hover, and the ship's name is drawn below it. The continue button uses the
+ * postRunRewards_continue key; clicking it moves on to the next queued ship, and after the last
+ * one it runs the ship-unlock achievement check and closes the route.
  */
 using torberel.text;
 
@@ -12,6 +12,10 @@
 
 public partial class UnlockedShip : Route, OnMouseDown
 {
+    // Position in unlockedShipsToAnnounce of the ship on screen. The list itself is not modified
+    // here.
+    private int shipIndex;
+
     public override bool GetShowCockpit() => false;
 
     public override bool CanBeDeadHere() => true;
@@ -47,8 +51,9 @@
             torberel.text.TAlign.Center
         );
 
-        // Reads only the first queued ship, relying on the list holding at least one entry.
-        var ship = g.state.storyVars.unlockedShipsToAnnounce[0];
+        // Relies on the list holding at least one entry; OnMouseDown only advances the index while
+        // another ship is queued after the current one.
+        var ship = g.state.storyVars.unlockedShipsToAnnounce[shipIndex];
         var starter = StarterShip.ships[ship];
 
         // The box is 16 px wide per part and centred on x = 240; for example, 5 parts give width
@@ -94,7 +99,13 @@
         if (b.key == UK.postRunRewards_continue)
         {
             Audio.Play(FSPRO.Event.Click);
-            LeaveScreen(g);
+
+            // Announce every queued ship before leaving. The index stays on the last ship, so it
+            // remains valid if Render runs again before the route is gone.
+            if (shipIndex + 1 < g.state.storyVars.unlockedShipsToAnnounce.Count)
+                shipIndex++;
+            else
+                LeaveScreen(g);
         }
     }
 
